The drawing group's list of known button IDs is a public array that any code in the add-in can change. Whoever reads it gets the same shared instance. If one caller sorts it, overwrites an entry or clears it, every later reader sees the damaged list. That includes the tab builder, which uses the list to decide whether the drawing command group has changed. The list should always hold the seven drawing button IDs in their declared order, whatever earlier callers did with what they received. Callers that only read the list must keep working unchanged.

The class defines seven drawing buttons, each with an integer ID constant, and gathers those IDs into `_Drawing_cmdGroup_KnownButtonIDs`. It is declared `public static readonly int[]` and initialised once with the seven constants in declaration order: 3204, 3205, 3206, 3207, 3209, 3210, 3208. Its summary promises that these values cover 3204 through 3210 with no gaps or repeats. Every other member is either a compile-time constant or a property that calls `Strings.Get` on each read, so nothing else in the class can be changed from outside.

The weak spot is `readonly`. It only stops the field from being pointed at a different array. It does nothing to stop writes into the array it already holds. Any code in the add-in can write `_Drawing_cmdGroup_KnownButtonIDs[6] = 0`, call `Array.Sort` on it, or hand it to an API that fills or reorders it. Because every reader gets the same instance, the damage then shows up for every later reader until the add-in is unloaded. The promise in the summary becomes something nothing enforces.

The risk is real for this list in particular. The drawing tab builder passes it as an argument when it sets up the command group. That is probably where the known IDs are compared with what the host has stored from an earlier session. If the list has been changed, that comparison is wrong, and the group is either rebuilt on every start or kept when it should be refreshed. Sorting is the most innocent way this can happen: someone sorts the array for their own check, and from then on every reader sees 3204 through 3210 in numeric order instead of the declared order.

Here is an example with the current code. A helper receives the array and calls `Array.Sort` on it. The next read of `_Drawing_cmdGroup_KnownButtonIDs` returns 3204, 3205, 3206, 3207, 3208, 3209, 3210. The declared order is gone, and so is the position of the info button at the end. If a helper instead writes 0 into the last slot, the next read returns 3204, 3205, 3206, 3207, 3209, 3210, 0. ID 3208 has disappeared and the "no gaps" promise is broken.

With the fix, each read returns a fresh copy of a private backing array. In the same two examples, the helper changes only its own copy. The next read of `_Drawing_cmdGroup_KnownButtonIDs` again returns 3204, 3205, 3206, 3207, 3209, 3210, 3208. Two reads return arrays that are equal element by element but are not the same object.

I considered a read-only wrapper type instead, such as a read-only list. The builder currently uses the member as an expression where an `int[]` is expected, and the host API it likely feeds wants a plain array. Changing the type would break that line or force a conversion at the call site. A property of type `int[]` that returns a clone keeps exactly the same expression syntax and the same element values. The one difference callers can notice is that they now get a different instance on each read, which is the point of the fix. I also considered changing the IDs to put 3208 in numeric order, but the IDs are what the host stores, so they must stay as they are.

The cost is one allocation of seven integers per read. The list is read when tabs are set up, not in any hot path, so this does not matter.

A few things must not change. The IDs, their order and the callback constants stay exactly as they are. Any test that collects the callback constants by reflection still finds them, because only the ID list changes from a field to a property. The backing array keeps the same initializer, so the values in the property's first read are exactly the values in the old field. The two documentation comments that talk about this list need mending. The class summary tells maintainers to "update the `_Drawing_cmdGroup_KnownButtonIDs` value" when they add a button. After the fix, that member is a computed copy, so the instruction has to point to the private backing list instead. The comment above the list itself has to say who holds the values and why callers get a copy.

Some edge cases do not need handling. Reading the property before the class is initialised cannot happen, because the backing field is set by the static initializer before any member is used. A caller that relied on changing the shared array to affect other readers would lose that effect. Nothing in the add-in should depend on that, and it is exactly the behaviour being removed.

A test should read `_Drawing_cmdGroup_KnownButtonIDs` and check that it equals the seven IDs in declared order. It should then sort the array it received and overwrite one element, read the property again, and check that the second result still equals the declared order and is a different instance from the first. A second check worth keeping confirms that the values are distinct and exactly cover 3204 through 3210, so the summary's promise is tested rather than just stated.

@@ -14,7 +14,7 @@
     /// Define the CommandGroup and Button Ids and Titles for all of the command buttons on the Drawing Command Group.
     ///
     /// Each button entry defines a static string for the Name, another for the Hint, an int32 for the ID, and a string for the callback name.
-    /// Extra buttons/entries can be added to the bottom of this list, just update the _Drawing_cmdGroup_KnownButtonIDs value.
+    /// Extra buttons/entries can be added to the bottom of this list, just add the new ID to the private backing list behind _Drawing_cmdGroup_KnownButtonIDs.
     /// </summary>
     public static class DrawingCommandButtonDefinition
     {
@@ -75,10 +75,11 @@
         public static string _Drawing_Button_AddinInfo_Name => Strings.Get("Button.AddinInfo");
         public static string _Drawing_Button_AddinInfo_Hint => Strings.Get("Button.AddinInfo.Hint");
         /// <summary>
-        /// Holds all seven button IDs in declaration order; together they cover 3204 through 3210
-        /// with no gaps or repeats.
+        /// Backing list of all seven button IDs in declaration order; together they cover 3204
+        /// through 3210 with no gaps or repeats. Kept private so that no caller can overwrite,
+        /// sort or clear the shared instance.
         /// </summary>
-        public static readonly int[] _Drawing_cmdGroup_KnownButtonIDs = new int[] {
+        private static readonly int[] _Drawing_cmdGroup_KnownButtonIDs_Values = new int[] {
             _Drawing_Button_ExportPdf_ID,
             _Drawing_Button_ExportDwg_ID,
             _Drawing_Button_ExportDxf_ID,
@@ -87,5 +88,12 @@
             _Drawing_Button_OpenFileLocation_ID,
             _Drawing_Button_AddinInfo_ID
         };
+
+        /// <summary>
+        /// Returns a fresh copy of the seven button IDs in declaration order on every read, so a
+        /// caller that sorts or writes into the array it receives cannot change what the next
+        /// caller, such as the tab builder comparing against the stored group data, sees.
+        /// </summary>
+        public static int[] _Drawing_cmdGroup_KnownButtonIDs => (int[])_Drawing_cmdGroup_KnownButtonIDs_Values.Clone();
     }
 }
